Saving the printer settings handles bad numbers poorly. The kitchen count stored as food_printlast_num is saved exactly as typed, so "abc" or an empty box goes through even with its switch on. The label paper height, width and row height accept negative values such as "-5", and their error messages never show the rejected text or say what is allowed. We want bad values refused before that page's settings are written, with a message giving the setting, the rejected text and the accepted range. Empty label boxes, and any count while its switch is off, must still save.

Two save methods deal with typed numbers, and they disagree about how much care that takes. SetKitchenPrinterSetting takes txtfoodprintlastnum.Text, trims it and writes it under food_printlast_num with no check, then returns true. The label page does check its three boxes, but only asks whether int.TryParse succeeds, and each failure shows a fixed sentence saying that the value is not a correct number. Whatever reads these settings later probably has to cope with text that should never have been stored.

Two inputs show the gap. With ckbfoodprintlast ticked and "abc" in the count box, the present code stores "abc" and reports success. After the change the method shows a message containing 【abc】 and returns false before its first write. With "-5" as the label paper height, int.TryParse succeeds, so isInt is true and the value goes on to be saved. Under the new check the parse still succeeds, but the value is below 0, so it is refused. "37.5" is refused both before and after; the difference is that the message now quotes 37.5 and asks for a whole number not less than 0, where today it only says the height is not a correct number.

I want one rule and one wording for all four values, so a small private method, CheckPrintNumber, takes the setting's caption and the text, returns true for a whole number of 0 or more, and otherwise shows the message and returns false. The alternative is to copy the present parse-and-complain block a fourth time for the kitchen count and extend the condition in every copy. That keeps four sentences and four conditions to hold in step, and the unused out variable i along with them. Since both pages need the check, the method sits between their two regions.

Position matters in the kitchen method. It writes the printer and style keys one after another, so a check placed next to the food_printlast_num write would reject the count after most of the page is already stored. I put it first, so a refusal leaves all of the kitchen keys as they were. The summary there says that the method always returns true, and the comment by the count says that no numeric check is made; both become false and have to be reworded.

I tie the kitchen check to the switch. If food_printlast is off, the count probably has no effect, and refusing it would stop someone from changing a printer because of an old value in a feature they do not use. When the switch is on, an empty count is refused too, because it gives no number at all. For the label boxes, empty text is let through today by the second half of each condition, and I keep that by testing for empty text before calling the check. Zero parses today and stays accepted everywhere; I have no ground in these lines for a higher minimum.

Returning false from the kitchen method is new, but its caller already tests the result with if (!SetKitchenPrinterSetting()), just as it does for the label page, so the signature does not need to move. The caller saves several groups in sequence, and the label and format groups probably come before the kitchen one, so they may already be stored when the count is refused. I accept that, since each method only answers for its own keys. It still has to be checked that the caller does not add a confusing second message on false.

I considered moving the focus to the offending box, but the boxes probably live on different pages of the form, and focusing a control on a hidden page does nothing useful. Naming the setting and quoting the text works from any page. For the count I use a plain caption about the number in the kitchen print settings; it is worth comparing with the label on the form.

A test should pin down that "37", "0" and "" still save for the label sizes, that "-5", "37.5" and "abc" are refused with the value in the message, and that nothing on that page is written on refusal. For the count it should cover "5" and "0" accepted, "abc", "-1" and "" refused with the switch on, and "abc" still stored with the switch off.

@@ -163,10 +163,17 @@
         /// <summary>
         /// Writes each slot's printer and style text, plus the three kitchen flags, back under the
         /// same keys InitKitchenPrinter reads. The slots are written in the order 1, 2, 4, 3, which
-        /// does not matter because each write uses its own key. The method always returns true.
+        /// does not matter because each write uses its own key. The method returns false, after
+        /// showing a message and before any write, when food_printlast is on with a bad count.
         /// </summary>
         private bool SetKitchenPrinterSetting()
         {
+            // The count is checked only while its switch is on, so an old value left behind a
+            // switched-off option does not block saving the printers.
+            if (ckbfoodprintlast.Checked && !CheckPrintNumber("厨房打印设置中的数量", txtfoodprintlastnum.Text.Trim()))
+            {
+                return false;
+            }
             Gfunc.SetLocalSysParam("pos", "kitchen_print1", cbxKitchenPrinter1.Text, RetailGlobal.InitFile);
             Gfunc.SetLocalSysParam("pos", "kitchen_print1_style", cbxKitchenStyle1.Text, RetailGlobal.InitFile);
 
@@ -182,12 +189,26 @@
             Gfunc.SetLocalSysParam("pos", "kitchen_single_print", ckbSinglePrint.Checked ? "1" : "0", RetailGlobal.InitFile);
 
             Gfunc.SetLocalSysParam("pos", "food_printlast", ckbfoodprintlast.Checked ? "1" : "0", RetailGlobal.InitFile);
-            // The count is stored as the trimmed text exactly as typed. No numeric check is made
-            // here.
+            // The count is stored as trimmed text. It was checked at the top of the method if the
+            // switch is on; with the switch off it is stored exactly as typed.
             Gfunc.SetLocalSysParam("pos", "food_printlast_num", txtfoodprintlastnum.Text.Trim(), RetailGlobal.InitFile);
             return true;
         }
         #endregion
+        /// <summary>
+        /// Returns true when text is a whole number of 0 or more. Otherwise shows a message with
+        /// the setting's caption, the rejected text and the accepted range, and returns false.
+        /// </summary>
+        private bool CheckPrintNumber(string caption, string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(caption + "【" + text + "】不是正确的数字!请输入不小于0的整数。", RetailGlobal.AppTitle);
+            return false;
+        }
         #region 标签打印页面
         /// <summary>
         /// Loads the label printer's model, port, paper height and width, and row height into the
@@ -249,27 +270,19 @@
                 MessageBox.Show("请设置USB口打印机的驱动名称!", RetailGlobal.AppTitle);
                 return false;
             }
-            bool isInt = true;
-            int i;
-            // Each numeric box must be empty or parse as an int. For example, "37" passes, ""
-            // passes, and "37.5" or "abc" is rejected with its own message. The parsed value in i
-            // is not used.
-            isInt = int.TryParse(pheight, out i);
-            if (!isInt && pheight.Trim() != "")
-            {
-                MessageBox.Show("标签纸高度不是正确的数字!", RetailGlobal.AppTitle);
+            // Each numeric box must be empty or hold a whole number of 0 or more. For example, "37"
+            // and "" pass, while "37.5", "abc" and "-5" are rejected. Only the first bad box is
+            // reported.
+            if (pheight != "" && !CheckPrintNumber("标签纸高度", pheight))
+            {
                 return false;
             }
-            isInt = int.TryParse(pwidth.Trim(), out i);
-            if (!isInt && pwidth.Trim() != "")
-            {
-                MessageBox.Show("标签纸宽度不是正确的数字!", RetailGlobal.AppTitle);
+            if (pwidth != "" && !CheckPrintNumber("标签纸宽度", pwidth))
+            {
                 return false;
             }
-            isInt = int.TryParse(prowh.Trim(), out i);
-            if (!isInt && prowh.Trim() != "")
-            {
-                MessageBox.Show("打印字体行高不是正确的数字!", RetailGlobal.AppTitle);
+            if (prowh != "" && !CheckPrintNumber("打印字体行高", prowh))
+            {
                 return false;
             }
             Gfunc.SetLocalSysParam("pos", "label_printer_name", pname, RetailGlobal.InitFile);
